A castle's knight training takes a fixed number of months, but nothing tells the screen how many months are left or when the knights will arrive. Technology imports already offer a remaining-months countdown. Knight training only answers "in progress" or "done this month", so the castle view cannot show a similar "残N ヶ月" label. The six-month period is also written out separately in two checks, which invites them to drift apart. Please add a way to ask a castle how long its current knight training still has to run, and when it finishes.

Today a castle records when knight training starts in 騎士育成開始年月 and derives everything else from it. Is騎士育成中 builds a local 育成月数 = 6 and compares the start month plus that against Global.CurrentYM with a strict greater-than. Is騎士育成完了 repeats the literal 6 in its own AddMonths(6) and checks for equality. Both methods know the period, but neither exposes it. A caller that wants to display progress would have to copy the 6 a third time, null-check the start month itself, and do the month arithmetic on its own.

The technology side of the class already handles this. 残導入期間 returns the number of turns until an import completes, and the technology importation view prints it as "残" plus the number of months. Knight training has no counterpart, so the castle screen can only grey out the 騎士育成 button while training runs and say nothing about how long the wait is.

I want two things. The first is the month in which training completes, or null when no training is running. The second is the number of months left, which is the value a label needs. I also want the period defined once, as a constant next to 騎士育成数係数, and used by both existing checks so they cannot disagree. I keep the new completion-month method as the single place that adds the period to the start month. Is騎士育成中 and Is騎士育成完了 then compare its result against Global.CurrentYM with exactly the operators they use now, > and ==. Their results do not change for any input.

For the remaining months, I subtract Global.CurrentYM from the completion month. That is the same YM difference the import countdown relies on, so it probably yields an int in the same way. Like 残導入期間, it is zero in the completion month itself, which matches Is騎士育成完了 being true in exactly that month.

The edge cases matter. When nothing is being trained, the start month is null, and the count should be 0 rather than throwing. When the completion month has passed but 騎士育成完了() has not run yet, the raw difference goes negative, so I clamp it at 0 with Math.Max. Once 騎士育成完了() runs, it clears 騎士育成開始年月 to null, so the count drops back to 0 through the null path. Ownership changes behave the same way, because ResetOnChangedClan also nulls the start month.

I considered making the remaining count nullable, or returning -1 for "not training". I chose 0 because callers already have Is騎士未育成 and Is騎士育成中 to tell those states apart. A plain non-negative int also drops straight into a label, the same way the import countdown does. I also considered making the period a public setting, but nothing asks for a configurable duration. A private const keeps the existing six months and the current behaviour.

Here are examples with training started in some month M. Today, in month M+2, Is騎士育成中 is true, and a caller has no way to learn that four months remain. After the change, 騎士育成完了年月 returns M+6 and 残騎士育成期間 returns 4. In month M+6, Is騎士育成中 is false, Is騎士育成完了 is true, and the count is 0. If the game sits in M+7 without completing, the raw difference would be -1, but the count reports 0. For a castle that never started training, the completion month is null and the count is 0.

A test should pin down several cases. The count is 0 when 騎士育成開始年月 is null. It equals six in the start month. It decreases by one per month. It reaches 0 exactly when Is騎士育成完了 turns true. It never goes below 0 afterwards. It returns to 0 after 騎士育成完了() or ResetOnChangedClan. Is騎士育成中 and Is騎士育成完了 should keep their current truth tables around month M+5, M+6 and M+7. No caller's signature changes, and the button logic in the 騎士育成 command keeps working as before.

@@ -166,6 +166,9 @@
 
   private readonly double 騎士育成数係数 = 0.35;
 
+  // 騎士の育成にかかる月数
+  private const int 騎士育成期間 = 6;
+
   public int 兵士数増分 { get; set; }
 
   [XmlIgnore]
@@ -379,6 +382,14 @@
     騎士育成開始年月 = Global.CurrentYM;
   }
 
+  // 騎士育成が完了する年月を返す。育成を開始していない場合は null
+  public YM 騎士育成完了年月() {
+    if (騎士育成開始年月 == null) {
+      return null;
+    }
+    return 騎士育成開始年月.AddMonths(騎士育成期間);
+  }
+
   public int 騎士育成数算出(int 費用) {
     // For example, a population of 1000 and a cost of 500 give 10 * (0.35 * 5) * 1.5 = 26.25,
     // which truncates to 26 knights.
@@ -393,10 +404,9 @@
     if (騎士育成開始年月 == null) {
       return false;
     }
-    int 育成月数 = 6;
     // Strict comparison, so the completion month itself is no longer counted as in progress.
     // Is騎士育成完了 is true in exactly that month.
-    return 騎士育成開始年月.AddMonths(育成月数) > Global.CurrentYM;
+    return 騎士育成完了年月() > Global.CurrentYM;
   }
 
   public bool Is騎士育成完了() {
@@ -404,7 +414,7 @@
       return false;
     }
 
-    return 騎士育成開始年月.AddMonths(6) == Global.CurrentYM;
+    return 騎士育成完了年月() == Global.CurrentYM;
   }
 
   public int 騎士育成完了() {
@@ -415,6 +425,17 @@
     騎士育成開始年月 = null;
 
     return 育成終了した兵士数;
+  }
+
+  // 返すのは、騎士育成が完了するまでのターン数
+  public int 残騎士育成期間() {
+    if (騎士育成開始年月 == null) {
+      return 0;
+    }
+    // Like 残導入期間, this is zero in the completion month. If completion has not been processed
+    // yet in a later month, it stays at zero instead of going negative.
+    int 残り = 騎士育成完了年月() - Global.CurrentYM;
+    return Math.Max(残り, 0);
   }
 
   /// <summary>
